The test fixture throws away everything the stand-in service prints. When the service does not start, the exception names only the port, and when a wait for synchronization or for the form runs out, the failure gives only the test's own short text. Nobody can tell whether the service crashed, refused a request or never got one. These failures should also say whether each started service is still running or with which code it exited, and show the latest lines it printed. Passing tests, the present message texts and the time limits must stay as they are.

The fixture redirects both output streams of the service and then hooks up two handlers that do nothing. That keeps the pipes drained, so the service cannot block on a full buffer, but every line it prints is lost. The redirection is already paid for; what is missing is a place to keep the text and a moment to show it.

The loss hurts first in StartService. When the request for update.xml fails and the process has exited or the deadline has passed, the exception says that the stand-in service did not start on the port, and that is all. Two quite different situations share that sentence: a process that died at once, perhaps over a bad argument or a taken port, and one that runs but never answers.

It hurts again in the two waiting helpers. Synchronize gives up after 60 seconds with "SynchronizeCompleted not raised", and Pump gives up after 30 seconds with whatever the test passed in. Tests wait there for things the service takes part in, such as uploaded documents. The service has probably printed something useful by then, and the reader of the failure never gets it.

Both helpers are static and are called as ServiceFixture.Pump and ServiceFixture.Synchronize, so they have no fixture instance to ask. Turning them into instance methods would break those callers, and an extra parameter would leave every existing call without the benefit. I therefore keep a static list of the services that have started and let the helpers read from it. Signatures stay as they are and every present call gains the information.

Each service gets a small private ServiceOutput object that holds the process, its port, the fixture that started it and its latest lines. The two empty handlers become calls to its Add method. The final event of each stream carries null data, so Add ignores null; otherwise an empty line would show up at the end of a service's output.

The handlers run on background threads while a test thread may be composing a message, so the line queue is only touched under a lock. The process state is read before that lock is taken. The list of services has a lock of its own, because a test may start a second instance through StartService while the first one runs.

I bound what is kept. A long run could print a great deal, and a failure message with all of it would be unreadable. The queue holds at most 200 lines and a counter remembers how many there were. If a service prints 250 lines, the message says "(last 200 of 250 lines)" and shows lines 51 to 250; with 3 lines there is no such remark and all three appear.

Take a start that fails on port 5123 because the service prints one line, "Unknown option", and exits with code 1. Today the exception reads "The stand-in service did not start on port 5123." With the new lines that sentence still comes first, followed by "The service on port 5123 has exited with code 1 and printed:" and then the line itself. A silent service gives "and printed nothing." instead, which is also a finding.

There is a race in that path. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those lines usually hold the reason. So when the process has exited I call WaitForExit without a time limit, which also waits for the redirected streams to reach their end. This would only stall if a child of the service kept the pipes open, which I consider unlikely for a service run directly through dotnet. When the deadline has passed and the process is still alive I do not wait, and I leave the process to the pipe rule that already applies to it.

A service joins the static list only once it has answered. A failed start describes its own output directly, so it needs no entry. This matters because a failing start inside the fixture's constructor probably means that Dispose is never called, and an entry made earlier would then linger and turn up in the failures of unrelated tests.

Dispose takes the fixture's entries out of the list before it kills the process. Without that, a later test that pumps messages would describe a service that was stopped on purpose. A caller that starts a second instance owns that Process and may dispose it; HasExited then throws InvalidOperationException, and Describe answers with an empty text, since that test is done with the service. If the caller only kills it, the entry remains with its exit code until the fixture is disposed, which is a little noise but true.

Pump checks its deadline on every turn of the loop, every 50 milliseconds or so. Assert.True takes a finished string, so adding the description directly to the argument would compose up to 200 lines per service on each turn just to throw them away. The shared helper AssertInTime therefore composes the longer text only when the time is up. The condition, the limits and the kind of failure are the same as before.

For a second example, suppose Pump is called with "documents not uploaded" and the service on port 5123 is still alive after logging an error. Today the failure shows only "documents not uploaded". Afterwards the same words are followed by the statement that the service on port 5123 is running and by the lines it printed. If no service has started, the description is empty and the message is exactly what it is now.

A test should pin down a few things: that StartService with a ServiceDll that cannot run throws a message beginning with the present sentence and containing an exit code, and that a Pump whose condition never holds names the port of the running service. It is also worth checking that a second instance shows up under its own port, and that after its Process is disposed it no longer does. If test collections run in parallel, a failure in one could mention a service of another; the port in the text makes that recognisable, and I accept it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
         private Process _process;
         private string _buildFolder;
 
+        /// <summary>
+        /// The output of the services that answered, of all fixtures: the static helpers have no fixture to ask.
+        /// </summary>
+        private static readonly List<ServiceOutput> _startedServices = new List<ServiceOutput>();
+
         public int Port { get; private set; }
 
         /// <summary>
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Starts the built service on a free port of 127.0.0.1 with aDataFolder and waits until it answers.
+        /// If it does not, the exception tells what became of the process and what it printed.
         /// </summary>
         public Process StartService(string aDataFolder, out int aPort)
         {
@@ -71,8 +78,9 @@
             vInfo.RedirectStandardOutput = true;
             vInfo.RedirectStandardError = true;
             Process vProcess = Process.Start(vInfo);
-            vProcess.OutputDataReceived += (s, e) => { };
-            vProcess.ErrorDataReceived += (s, e) => { };
+            ServiceOutput vOutput = new ServiceOutput(this, vProcess, aPort);
+            vProcess.OutputDataReceived += (s, e) => vOutput.Add(e.Data);
+            vProcess.ErrorDataReceived += (s, e) => vOutput.Add(e.Data);
             vProcess.BeginOutputReadLine();
             vProcess.BeginErrorReadLine();
 
@@ -85,12 +93,21 @@
                     vRequest.Proxy = null;
                     vRequest.Timeout = 2000;
                     using (vRequest.GetResponse())
+                    {
+                        lock (_startedServices)
+                            _startedServices.Add(vOutput);
                         return vProcess;
+                    }
                 }
                 catch (WebException)
                 {
                     if (vProcess.HasExited || DateTime.Now > vUntil)
-                        throw new InvalidOperationException("The stand-in service did not start on port " + aPort + ".");
+                    {
+                        // The last lines, which usually tell why, can still be on their way; this waits for them.
+                        if (vProcess.HasExited)
+                            vProcess.WaitForExit();
+                        throw new InvalidOperationException("The stand-in service did not start on port " + aPort + "." + vOutput.Describe());
+                    }
                     Thread.Sleep(250);
                 }
             }
@@ -158,7 +175,7 @@
                 try
                 {
                     SdLib.Instance.Synchronize();
-                    Assert.True(vDone.WaitOne(TimeSpan.FromSeconds(60)), "SynchronizeCompleted not raised");
+                    AssertInTime(vDone.WaitOne(TimeSpan.FromSeconds(60)), "SynchronizeCompleted not raised");
                 }
                 finally
                 {
@@ -190,15 +207,109 @@
             DateTime vUntil = DateTime.Now.AddSeconds(30);
             while (!aCondition())
             {
-                Assert.True(DateTime.Now < vUntil, aMessage);
+                AssertInTime(DateTime.Now < vUntil, aMessage);
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(50);
             }
         }
         #endregion
 
+        #region Service output
+
+        /// <summary>
+        /// Fails with aMessage and the output of the started services unless aInTime.
+        /// </summary>
+        private static void AssertInTime(bool aInTime, string aMessage)
+        {
+            // Pump asks many times a second, so the output is only put together for a failure.
+            Assert.True(aInTime, aInTime ? aMessage : aMessage + DescribeServices());
+        }
+
+        /// <summary>
+        /// The state and the last output of each started service; empty if there is none.
+        /// </summary>
+        private static string DescribeServices()
+        {
+            ServiceOutput[] vServices;
+            lock (_startedServices)
+                vServices = _startedServices.ToArray();
+            return String.Concat(vServices.Select(o => o.Describe()));
+        }
+
+        /// <summary>
+        /// Keeps the last lines that a service prints, for the message of a failing test.
+        /// </summary>
+        private class ServiceOutput
+        {
+            private const int MaxLines = 200;
+
+            private readonly Process _serviceProcess;
+            private readonly int _port;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private int _printed;
+
+            /// <summary>
+            /// The fixture that started the service.
+            /// </summary>
+            public ServiceFixture Owner { get; private set; }
+
+            public ServiceOutput(ServiceFixture aOwner, Process aProcess, int aPort)
+            {
+                Owner = aOwner;
+                _serviceProcess = aProcess;
+                _port = aPort;
+            }
+
+            /// <summary>
+            /// Adds a line; null, which marks the end of a stream, is ignored.
+            /// </summary>
+            public void Add(string aLine)
+            {
+                if (aLine == null)
+                    return;
+                lock (_lines)
+                {
+                    _printed++;
+                    _lines.Enqueue(aLine);
+                    if (_lines.Count > MaxLines)
+                        _lines.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Whether the service runs and what it printed last, starting on a new line.
+            /// </summary>
+            public string Describe()
+            {
+                string vState;
+                try
+                {
+                    vState = _serviceProcess.HasExited ? "has exited with code " + _serviceProcess.ExitCode : "is running";
+                }
+                catch (InvalidOperationException)
+                {
+                    // The test that started this service has disposed the process and is done with it.
+                    return "";
+                }
+
+                string vText = "\nThe service on port " + _port + " " + vState + " and printed";
+                lock (_lines)
+                {
+                    if (_lines.Count == 0)
+                        return vText + " nothing.";
+                    if (_printed > _lines.Count)
+                        vText += " (last " + _lines.Count + " of " + _printed + " lines)";
+                    return vText + ":\n" + String.Join("\n", _lines);
+                }
+            }
+        }
+        #endregion
+
         public void Dispose()
         {
+            // Later tests must not report services that are stopped on purpose.
+            lock (_startedServices)
+                _startedServices.RemoveAll(o => o.Owner == this);
             try
             {
                 if (_process != null && !_process.HasExited)
